A bin keeps part locations and visibility flags in two separate maps, and whoever edits it has to keep them in step by hand. Forgetting one leaves stray flags or unflagged parts, and a bin whose maps are null cannot be added to at all. It should be possible to place a part with its visibility, change the visibility of a part in the bin, remove a part completely, and replace a bin's contents with independent copies from another bin while keeping its own name and camera. Starting an empty bin should need only a name. Existing use must behave as before.

The bin stores one logical thing, a part with a location and perhaps a flag, in two dictionaries that know nothing of each other. The Parts documentation says that setting null also discards the visibility map, and the comment on the visibility setter says that a value assigned while Parts is null is dropped. So there is a rule tying the two together, but it only works at the level of whole maps. Nothing applies it to one part.

That pushes the bookkeeping outward. I know that the step creation code adds a part ID to Parts and then adds the same ID to PartsVisibility in a second call, and that the bins container passes two fresh dictionaries each time it wants an empty bin. Each such pair is a chance to do half the job.

The null states make it worse. Clone with its argument set to true leaves both cloned maps null, and it also leaves the visibility copy null whenever the original has no visibility map. Take a bin with one part, "P1", and a null visibility map. Adding "P2" through Parts works, but the matching PartsVisibility.Add fails with a NullReferenceException, and by then "P2" is already in the parts map without its flag.

I want the class itself to own the pairing. PlacePart takes the ID, the location and the visibility, creates the parts map if there is none, stores the location and then records the flag through SetPartVisibility, which creates the visibility map if needed. For the bin above, PlacePart("P2", location, true) leaves "P1" and "P2" in Parts and a single entry, "P2" with true, in PartsVisibility. "P1" stays unflagged, because the class has no basis for deciding what a missing flag should mean.

PlacePart assigns through the indexer instead of calling Add. Placing a part that is already there is then a move and not an exception, which suits the word better. With "P1" at one matrix and a flag of false, placing it again with a second matrix and true ends with one entry in each map, carrying the new values. The matrix is kept by reference, just as it is when someone puts it into the map directly, and I say so in the documentation because a shared matrix that is altered later moves every part that holds it.

SetPartVisibility refuses a part that is not in the bin and returns false. That is the per-part form of the existing setter rule: visibility without a part is discarded. Returning a result seems better than throwing, since the setter also discards quietly, but a caller who cares can still find out. The null checks for arguments all go through the same Precondition helper the class uses for its name.

RemovePart drops the flag first and then the location, and returns whether the part was actually in the bin. It clears the flag even when the part is absent from Parts, because direct edits to the map can leave exactly that kind of stray entry behind. For a bin where Parts is empty and PartsVisibility still holds "P1", the call returns false and the stray flag is gone. With null maps it simply returns false.

CopyPartsFrom covers carrying one state's contents into another bin. Clone nearly does it, but it returns a new object with the source's name and camera, so a bin that should keep its own identity has to have its maps rebuilt by hand. The new operation assigns cloned maps through the two property setters and touches neither the name nor the camera. Copying a bin with "P1" into one that holds "P2" leaves only "P1", with its own matrix object.

Going through the setters is deliberate. If the source has a visibility map but null Parts, which the constructor permits, the target ends with both null, because the setter discards visibility in that case. Clone stays as it is there and still reproduces both maps as found. The copy of the parts is also finished before Parts is assigned, so a null matrix in the source, which makes the cloning throw, leaves the target's contents as they were.

The cloning loops sit inside Clone today, so I would otherwise have to write them twice. I move them into two private helpers that return null for a null map, and let Clone call them only when its argument is false. The result is the same in all four combinations of present and absent maps: new dictionaries, each matrix through its own Clone, flags copied by value. For flags, the dictionary's copying constructor does what the loop does.

A constructor taking only the name passes two empty dictionaries to the existing three-argument one. I prefer empty maps to null ones here, because code that adds to Parts and PartsVisibility directly has to keep working on such a bin. The existing constructors keep their signatures and still store what they are given, so every present construction behaves as it does now.

I considered wrapping the exposed dictionaries so that any direct change would update the other map automatically. That would replace the references callers share with the bin, and adding to one map and then the other might collide with entries the wrapper had already made. Making the constructor copy its arguments has a similar cost: the documentation promises sharing, and somebody probably fills a map after handing it over. Explicit operations beside the open maps avoid both risks.

Sharing does have a consequence worth writing down. PlacePart, RemovePart and SetPartVisibility write into whatever dictionaries the bin holds, so the other holders see the change, while CopyPartsFrom installs new dictionaries and leaves the earlier ones untouched. After Dispose, a PlacePart starts from new dictionaries. The operations live on the class only; offering them through ITaskPartsBinData would mean changing the interface, and any other implementation would have to follow, so I leave that out.

Tests should pin the pairing above all: placing into a bin with null maps, placing the same ID twice, refusing a flag for an unknown part without creating a visibility map, and removing a part together with its flag or a stray flag alone. For copying, they should check that the matrices and dictionaries are distinct, that name and camera survive, that copying a bin onto itself keeps its contents, and that null contents arrive as null. Clone needs a check with the argument true and false, including a bin that has flags but no parts map.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one named parts bin in a task: a matrix per part ID, an optional visibility
  * flag per part ID, and an optional camera transform. The setters tie visibility to the parts map:
- * clearing Parts also drops visibility, and visibility cannot be set while Parts is null. Clone
+ * clearing Parts also drops visibility, and visibility cannot be set while Parts is null.
+ * PlacePart, SetPartVisibility and RemovePart change one part and keep both maps in step, and
+ * CopyPartsFrom replaces the contents with copies of another bin's contents. Clone
  * makes a copy with new dictionaries and cloned matrices. Dispose empties and releases the
  * dictionaries. ComparisonByName orders bins by name.
  */
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Setting null here also discards the visibility map. This rule holds only through the
-        /// setters, because the constructor stores both maps as given.
+        /// setters, because the constructor stores both maps as given. Adding or removing entries
+        /// in the map directly does not touch the visibility map; PlacePart and RemovePart look
+        /// after both.
         /// </summary>
         public IDictionary<string, IMatrix4x4> Parts
         {
@@ -72,6 +76,7 @@
             }
 
             // A value assigned while Parts is null is discarded, so Parts must be assigned first.
+            // SetPartVisibility follows the same rule for one part: the part must be in Parts.
             set
             {
                 if (Parts == null)
@@ -102,25 +107,11 @@
         public ITaskPartsBinData Clone(bool ignorePartsLocationVisibility)
         {
             Dictionary<string, IMatrix4x4> clonedParts = null;
-            if (!ignorePartsLocationVisibility && m_Parts != null)
-            {
-                clonedParts = new Dictionary<string, IMatrix4x4>();
-                foreach (KeyValuePair<string, IMatrix4x4> part in m_Parts)
-                {
-                    // Each matrix is copied through its own Clone, so the new dictionary does not
-                    // hold the original matrix objects.
-                    clonedParts.Add(part.Key, part.Value.Clone());
-                }
-            }
-
             Dictionary<string, bool> clonedPartsVisibility = null;
-            if (!ignorePartsLocationVisibility && m_PartsVisibility != null)
-            {
-                clonedPartsVisibility = new Dictionary<string, bool>();
-                foreach (KeyValuePair<string, bool> part in m_PartsVisibility)
-                {
-                    clonedPartsVisibility.Add(part.Key, part.Value);
-                }
+            if (!ignorePartsLocationVisibility)
+            {
+                clonedParts = CloneParts(m_Parts);
+                clonedPartsVisibility = CloneVisibility(m_PartsVisibility);
             }
 
             ITaskPartsBinData clonedTaskPartsBinData = new TaskPartsBinData(m_Name, clonedParts, clonedPartsVisibility,
@@ -132,12 +123,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty bin: both maps exist and hold no entries, and there is no camera.
+        /// </summary>
+        public TaskPartsBinData(string name) :
+            this(name, new Dictionary<string, IMatrix4x4>(), new Dictionary<string, bool>()) { }
+
         public TaskPartsBinData(string name, IDictionary<string, IMatrix4x4> parts, IDictionary<string, bool> partsVisibility) :
             this(name, parts, partsVisibility, null) { }
 
         /// <summary>
         /// The dictionaries are stored by reference, not copied, so the caller shares them with
-        /// this object.
+        /// this object. PlacePart, SetPartVisibility and RemovePart write into these shared
+        /// dictionaries.
         /// </summary>
         public TaskPartsBinData(string name, IDictionary<string, IMatrix4x4> parts, IDictionary<string, bool> partsVisibility, IMatrix4x4 cameraTransform)
         {
@@ -155,7 +153,8 @@
 
         /// <summary>
         /// Because the dictionaries may be shared with whoever passed them in, Clear empties them
-        /// for every holder, not only for this object.
+        /// for every holder, not only for this object. A PlacePart after this starts from new
+        /// dictionaries.
         /// </summary>
         public void Dispose()
         {
@@ -172,6 +171,99 @@
             }
 
             m_CameraTransform = null;
+        }
+
+        #endregion
+
+        #region Part operations
+
+        /// <summary>
+        /// Puts a part into the bin, or moves it if it is already there, and records its
+        /// visibility. Missing maps are created. The location is stored by reference, not copied.
+        /// </summary>
+        public void PlacePart(string partID, IMatrix4x4 location, bool visible)
+        {
+            Precondition.ArgumentNotNull(partID, "partID");
+            Precondition.ArgumentNotNull(location, "location");
+
+            if (m_Parts == null)
+            {
+                m_Parts = new Dictionary<string, IMatrix4x4>();
+            }
+
+            m_Parts[partID] = location;
+            SetPartVisibility(partID, visible);
+        }
+
+        /// <summary>
+        /// Records the visibility of a part that is in the bin. For any other part nothing is
+        /// stored and the result is false.
+        /// </summary>
+        public bool SetPartVisibility(string partID, bool visible)
+        {
+            Precondition.ArgumentNotNull(partID, "partID");
+
+            if (m_Parts == null || !m_Parts.ContainsKey(partID))
+            {
+                return false;
+            }
+
+            if (m_PartsVisibility == null)
+            {
+                m_PartsVisibility = new Dictionary<string, bool>();
+            }
+            m_PartsVisibility[partID] = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a part together with its visibility flag. A flag left behind without a part is
+        /// removed too. The result tells whether the part was in the bin.
+        /// </summary>
+        public bool RemovePart(string partID)
+        {
+            Precondition.ArgumentNotNull(partID, "partID");
+
+            if (m_PartsVisibility != null)
+            {
+                m_PartsVisibility.Remove(partID);
+            }
+            return m_Parts != null && m_Parts.Remove(partID);
+        }
+
+        /// <summary>
+        /// Replaces the contents with copies of the source's contents and keeps the name and the
+        /// camera. The dictionaries held until now are released, not emptied.
+        /// </summary>
+        public void CopyPartsFrom(ITaskPartsBinData source)
+        {
+            Precondition.ArgumentNotNull(source, "source");
+
+            // Parts goes first, because its setter decides whether visibility can be stored.
+            Parts = CloneParts(source.Parts);
+            PartsVisibility = CloneVisibility(source.PartsVisibility);
+        }
+
+        private static Dictionary<string, IMatrix4x4> CloneParts(IDictionary<string, IMatrix4x4> parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, IMatrix4x4> clonedParts = new Dictionary<string, IMatrix4x4>();
+            foreach (KeyValuePair<string, IMatrix4x4> part in parts)
+            {
+                // Each matrix is copied through its own Clone, so the new dictionary does not
+                // hold the original matrix objects.
+                clonedParts.Add(part.Key, part.Value.Clone());
+            }
+            return clonedParts;
+        }
+
+        private static Dictionary<string, bool> CloneVisibility(IDictionary<string, bool> partsVisibility)
+        {
+            return partsVisibility != null ? new Dictionary<string, bool>(partsVisibility) : null;
         }
 
         #endregion
